On the invoice assignment form, Cancel always asks whether to close without saving, even when the user has only looked at the values. Closing the window with its title-bar X asks nothing, so a changed unit, cost center or typed note is lost without warning. We want the existing question exactly when the unit, cost center or note differs from what was loaded or last saved, however the user closes the form, and no question otherwise. This applies to single and bulk mode. A successful Confirm still closes directly, and Windows shutdown or application exit must not be held up.

The question about closing without saving lives only in mxbtnCancel_Click. It shows the message box unconditionally and calls Close when the answer is Yes. Nothing there looks at the unit, the cost center or the note, so a user who opens the form, reads it and presses Cancel has to confirm the loss of input that never existed.

The opposite gap is the worse one. Because the question belongs to a button, a close that does not go through that button never reaches it. The title-bar X and Alt+F4 go straight to the form's closing sequence, and these lines put no check there. A long note typed into mxmemoNapomena can therefore disappear with one misplaced click.

Both halves have one cause: the form has no notion of whether its contents have changed. Once it can answer that, the question can move to the one point every close passes through and be asked only when it means something. Dropping the question from Cancel alone would make loss easier, and adding it to the X alone would spread the needless prompt further.

I remember three values: the selected unit id, the selected cost center id and the note text. I take them from the controls rather than from the database row, because the controls are what the user sees and what I compare with later. It also means a default unit selected during loading counts as the starting point and not as a user's change. The same code then serves a saved row, a new row and bulk mode without a branch.

The right moment to take them is in the Shown handler, directly after the awaited LoadData. One call there covers whatever route LoadData takes, including the failure it reports with its own message and a false result. After a failed load the form stays usable, so comparing with whatever the controls hold at that point is still sensible: a note typed afterwards counts as a change.

I considered a flag set from the editors' change events instead. That would be wrong here, because values are also assigned by code, during loading and when lookup lists are reloaded, so the flag would need suppressing around every such assignment. It would also stay set when the user changes a unit and then puts the old one back. Comparing values has neither problem and needs no extra event wiring in the designer.

The ids need some care. EditValue is an object, and the same id may sit there as a short when it comes from a stored row and as an int when it is picked from the list; that is probable rather than certain from here. Comparing the boxed objects would then report a change between a short 3 and an int 3. I convert both to a nullable int, which matches the Convert.ToInt32 call already used when cost centers are reloaded, and it cannot overflow for an id too large for a short while the window is closing.

For the close itself I override OnFormClosing. The base call goes first, and if something has already cancelled the close I return, since asking about discarding input makes no sense when the form is staying open anyway. Otherwise, if there are unsaved changes and the answer is not Yes, I set Cancel on the event arguments. The Cancel button then only calls Close, so a single close attempt produces one question and not two.

Not every close comes from the user. I ask only for CloseReason.UserClosing and CloseReason.None, the latter because a modal dialog closed through a button's dialog result can arrive with no reason set. Windows shutdown, the task manager and an application exit pass through without a message box, so this form cannot block them. The value of the question is in catching a mistaken click, and none of those is one.

Confirm must not trigger the question after a good save. When SaveData returns true, I remember the current values again before calling Close, so the comparison finds no difference. When it returns false, the old values remain the reference and the form stays open as it does now; if the user then gives up and closes it, the changes are still unsaved and the question is right. This needs no separate saved flag.

Take a form that has loaded unit 3, cost center 12 and the note "Uredski materijal". Today, pressing Cancel straight away shows the question; with the new code the three comparisons are 3 with 3, 12 with 12 and two equal strings, so the form closes at once. If the note becomes "Uredski materijal, ožujak" and the user clicks the X, today's lines let the form close silently. The new override finds the strings different, asks, and on No keeps the form open with the text intact.

Bulk mode follows the same rules. The caller opens the form with 0 and true and afterwards reads its extras property. That property is filled only by SaveData in bulk mode, so abandoning the form still leaves it as it was, and confirming still fills it before the close. The constructor and the public members keep their shape, so the callers that pass an invoice id and false are not affected in how they use the form either.

Two timing edges remain. Before loading has finished there is no reference, and I treat the form as unchanged; loading most likely overwrites all three controls anyway, so nothing entered then would survive. The cost center list is also reloaded asynchronously after a unit change, and if that reload finishes after the values are remembered and clears the selection, the form would see a difference and ask. That errs towards one question too many, which is today's behaviour for Cancel, and never towards silent loss.

A test should pin down that an untouched form closes without a question from both Cancel and the X, and that changing any one of the three values brings the question on both routes. No must leave the form open with its values, and Yes must close it without saving. Changing a unit and its cost center and then restoring both should count as unchanged. A successful Confirm should close directly in both modes, while a failed one followed by the X should ask. Finally, a closing event carrying CloseReason.WindowsShutDown should go through unasked even with a modified note.

@@ -6,7 +6,9 @@
  * cost-center list for that unit and enables or disables the cost-center controls. Confirm runs
  * SaveData, which in single mode inserts or updates the database row and in bulk mode only stores
  * the values in the public extras property. The isEdit flag set by LoadData decides between update
- * and insert.
+ * and insert. The unit, cost center and note held after loading are remembered, and again after a
+ * successful save. When the user closes the form, OnFormClosing asks for confirmation only if the
+ * current values differ from the remembered ones.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Svg;
@@ -49,6 +51,25 @@
         private LookUpEditHandler lookUpEditHandler;
 
         /// <summary>
+        /// False until the first load has finished. Before that there is nothing to compare the
+        /// controls with, so the form counts as unchanged.
+        /// </summary>
+        private bool hasRememberedValues;
+        /// <summary>
+        /// Unit selected when the values were last loaded or saved; null when none was selected.
+        /// </summary>
+        private int? rememberedOrganizacijskaJedinicaId;
+        /// <summary>
+        /// Cost center selected when the values were last loaded or saved; null when none was
+        /// selected.
+        /// </summary>
+        private int? rememberedMjestoTroskaId;
+        /// <summary>
+        /// Note text at the time the values were last loaded or saved.
+        /// </summary>
+        private string rememberedNapomena = string.Empty;
+
+        /// <summary>
         /// Filled only by SaveData in bulk mode. The locals named extras in LoadData and SaveData
         /// shadow it, so the single-invoice path never sets it. Hidden from designer serialization
         /// so the designer does not write it out.
@@ -73,6 +94,9 @@
         private async void frmProwisEracunLiquidatedInvoiceAssignment_Shown(object sender, EventArgs e)
         {
             await LoadData();
+            // Also done after a failed load: the form stays usable, so later input is compared with
+            // whatever the controls hold now.
+            RememberCurrentValues();
         }
 
         #region Private Methods
@@ -198,6 +222,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a lookup value to one numeric type, so that the same id compares as equal whether
+        /// the lookup holds it as short or as int.
+        /// </summary>
+        private static int? ToSelectedId(object editValue)
+        {
+            return editValue == null ? (int?)null : Convert.ToInt32(editValue);
+        }
+
+        /// <summary>
+        /// Makes the values now in the controls the reference for HasUnsavedChanges.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            rememberedOrganizacijskaJedinicaId = ToSelectedId(mxlueOrganizacijskaJedinica.EditValue);
+            rememberedMjestoTroskaId = ToSelectedId(mxlueMjestoTroskaRada.EditValue);
+            rememberedNapomena = mxmemoNapomena.Text;
+            hasRememberedValues = true;
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking change events, so programmatic changes during
+        /// loading do not count and a change that the user takes back is no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!hasRememberedValues)
+            {
+                return false;
+            }
+
+            return ToSelectedId(mxlueOrganizacijskaJedinica.EditValue) != rememberedOrganizacijskaJedinicaId
+                || ToSelectedId(mxlueMjestoTroskaRada.EditValue) != rememberedMjestoTroskaId
+                || !string.Equals(mxmemoNapomena.Text, rememberedNapomena, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true only when the user agrees to close the form without saving.
+        /// </summary>
+        private bool ConfirmCloseWithoutSave()
+        {
+            return XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.closeFormWithoutDataSave, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Returns false, after a message box, when the row to update is gone or an exception is
         /// caught.
@@ -274,18 +343,16 @@
         #region Events
         private void mxbtnCancel_Click(object sender, EventArgs e)
         {
-            // Closes only after the user confirms losing unsaved input; extras is not set on this
-            // path.
-            if (XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.closeFormWithoutDataSave, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                this.Close();
-            }
+            // OnFormClosing asks before unsaved input is lost; extras is not set on this path.
+            this.Close();
         }
         private async void mxbtnConfirm_Click(object sender, EventArgs e)
         {
             // The form stays open when saving fails, so the user can correct the input and retry.
             if (await SaveData())
             {
+                // The current values are the saved ones now, so closing does not ask about them.
+                RememberCurrentValues();
                 this.Close();
             }
         }
@@ -360,6 +427,30 @@
             // id when no unit is chosen.
             await lookUpEditHandler.GetMjestaTroskaByOrganizacijskaJedinica(mxlueMjestoTroskaRada, e.Id, isEdit, mxlueOrganizacijskaJedinica.EditValue != null ? Convert.ToInt32(mxlueOrganizacijskaJedinica.EditValue) : 0);
         }
+
+        /// <summary>
+        /// Every way of closing the form passes here, including the Cancel button and the X in the
+        /// title bar, so the question about unsaved input is asked in this one place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form is staying open already, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Only the user's own closing is questioned; Windows shutdown, the task manager and
+            // application exit are not held up. None can be reported when a modal form is closed
+            // through a dialog result.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && HasUnsavedChanges() && !ConfirmCloseWithoutSave())
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
